Looking up a field by name on a typed item is exact and case-sensitive. When the name is wrong, the exception only says that the item doesn't have that field. It does not show which fields the item does have, and it does not point out a near-miss that differs only in case, such as "M_Power" for "m_power". A type with two fields of the same name fails with a bare dictionary ArgumentException that names neither the item nor the field.

Both failures should produce a LiveTypedException that explains itself, so a mistyped name or a broken type description can be fixed without a debugger.

The collection keeps the fields twice. The base ReadOnlyCollection holds them in type order, and a private Dictionary keyed by each field's TypeField.Name serves the string indexer. The indexer calls TryGetValue. On a miss it throws a LiveTypedException whose message gives only the parent item's Name and the requested name. The constructor fills the dictionary with Add, and a comment there says a repeated name makes Add throw ArgumentException, so construction fails instead of one field hiding the other.

Both error paths leave the user guessing. The lookup is case-sensitive by design, and I want to keep it that way because the names are C++ member names. Case slips are still the most likely mistake, and the message gives no hint of them. It also never lists what the item contains, and the collection is the one place that knows this. The duplicate-name path is worse. The ArgumentException comes from the dictionary, so it says nothing about which LiveTypedItem or which field caused it. It also has a different exception type from every other typed-layer failure.

I considered keeping a second, case-insensitive dictionary so the indexer could silently resolve near-misses. That changes lookup semantics. It becomes ambiguous when a type really has both "m_power" and "M_Power". It also hides the caller's mistake instead of reporting it. The doc comment promises an exact, case-sensitive match, so the match stays strict and only the failure message gets richer. Building the richer message costs a scan of the fields, but it only runs on the failure path. The successful lookup stays a single TryGetValue.

The new message keeps the existing sentence unchanged as its prefix, so anything that looks for the old wording still finds it. A private helper then appends more. First it adds a "Did you mean" clause when some field's name equals the requested one under StringComparison.OrdinalIgnoreCase. Then it adds either "It has no fields." or "Available fields:" followed by the quoted names. Both the near-miss search and the listing walk Items, not the dictionary's Keys. That way the list comes out in type order, matching the order of the collection itself. When several fields match ignoring case, the first one in type order is the one suggested.

Here is a worked example. Take an item named PlayerStatus with m_power, m_energy and m_funds, and a lookup of "M_Power". Today the message is: LiveTypedItem "PlayerStatus" doesn't have a field named "M_Power". Afterwards it reads: LiveTypedItem "PlayerStatus" doesn't have a field named "M_Power". Did you mean "m_power"? Available fields: "m_power", "m_energy", "m_funds". A lookup of "m_speed" on the same item gets no suggestion, only the list. On an item with no fields, it gets the fixed sentence instead of an empty list.

In the constructor, I check ContainsKey before Add. On a repeat, I throw a LiveTypedException in the same format style as the indexer, naming the parent item and the repeated field. Construction still fails, as the comment promises, but the exception type changes from ArgumentException to LiveTypedException. That change is visible to callers. The only constructor call is in LiveTypedItem, which passes `this` and the list of fields. It probably does not catch ArgumentException, but that still has to be checked. m_parentItem.Name is read during that call. If the item has not set its name yet, string.Format simply renders an empty value, so the message still names the field.

The separator in the listing comes from a first-item flag, not an empty-string literal. System.Text is needed for StringBuilder, and System is needed for StringComparison, so both imports come with the change. The comment inside the indexer, the comment in the constructor loop, and the doc comment all describe the behaviour, so I update them to match. The doc comment gets an exception element.

A null fieldName still goes to TryGetValue and throws ArgumentNullException as before, because the helper is only reached after a successful TryGetValue call that returned false. Successful lookups, the collection's contents and its order are unchanged.

Tests should pin down several cases. A wrong-case lookup must produce the suggestion with the real casing and still throw, so the match stays strict. A name with no near-miss must produce only the ordered list. An empty collection must produce the no-fields sentence. Two fields sharing a name must make the constructor throw LiveTypedException, with both the item name and the field name in the message. Finally, the old sentence must still open the unknown-field message.

@@ -2,7 +2,9 @@
  * Serves a typed item's fields both as a read-only list in type order and by name, through a
  * dictionary built once in the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Belravel.Live.Client.Typed
 {
@@ -45,6 +47,10 @@
 		/// <returns>
 		/// A <code>LiveTypedItemField</code> refering to the C++ struct field.
 		/// </returns>
+		/// <exception cref="LiveTypedException">
+		/// Thrown when no field has exactly this name. The message names the parent item,
+		/// suggests a field whose name differs only by case, and lists the available fields.
+		/// </exception>
 		/// <seealso cref="Belravel.Live.Client.Typed.LiveTypedItemFieldCollection" />
 		public virtual ILiveTypedItemField this [string fieldName]
 		{
@@ -52,12 +58,11 @@
 			{
 				ILiveTypedItemField field;
 				// Lookup is exact and case-sensitive; an unknown name throws, and the message
-				// names the parent item.
+				// names the parent item, points at a field differing only in case, and lists
+				// the fields that do exist.
 				if (!m_fieldsByName.TryGetValue (fieldName, out field))
 				{
-					throw new LiveTypedException (string.Format ("LiveTypedItem \"{0}\" doesn't have a field named \"{1}\".",
-						m_parentItem.Name,
-						fieldName));
+					throw new LiveTypedException (BuildUnknownFieldMessage (fieldName));
 				}
 				return field;
 			}
@@ -74,11 +79,69 @@
 			m_fieldsByName = new Dictionary<string, ILiveTypedItemField> ();
 			foreach (ILiveTypedItemField itemField in itemFields)
 			{
-				// Two fields with the same name make Add throw ArgumentException, so construction
-				// fails rather than one field hiding the other.
-				m_fieldsByName.Add (itemField.TypeField.Name, itemField);
+				// Two fields with the same name would make one hide the other, so construction
+				// fails with an exception naming the parent item and the repeated field.
+				string fieldName = itemField.TypeField.Name;
+				if (m_fieldsByName.ContainsKey (fieldName))
+				{
+					throw new LiveTypedException (string.Format ("LiveTypedItem \"{0}\" has more than one field named \"{1}\".",
+						m_parentItem.Name,
+						fieldName));
+				}
+				m_fieldsByName.Add (fieldName, itemField);
 			}
 		}
 		#endregion
+
+		#region Messages
+
+		private string BuildUnknownFieldMessage (string fieldName)
+		{
+			StringBuilder message = new StringBuilder ();
+			message.AppendFormat ("LiveTypedItem \"{0}\" doesn't have a field named \"{1}\".",
+				m_parentItem.Name,
+				fieldName);
+
+			string caseMatch = FindCaseInsensitiveMatch (fieldName);
+			if (caseMatch != null)
+			{
+				message.AppendFormat (" Did you mean \"{0}\"?", caseMatch);
+			}
+
+			if (Items.Count == 0)
+			{
+				message.Append (" It has no fields.");
+				return message.ToString ();
+			}
+
+			message.Append (" Available fields:");
+			bool first = true;
+			foreach (ILiveTypedItemField itemField in Items)
+			{
+				if (!first)
+				{
+					message.Append (',');
+				}
+				message.AppendFormat (" \"{0}\"", itemField.TypeField.Name);
+				first = false;
+			}
+			message.Append ('.');
+			return message.ToString ();
+		}
+
+		private string FindCaseInsensitiveMatch (string fieldName)
+		{
+			// Walk the fields in type order so the first matching field is the one suggested.
+			foreach (ILiveTypedItemField itemField in Items)
+			{
+				if (string.Equals (itemField.TypeField.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return itemField.TypeField.Name;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
